When the input prompt refuses a text, it always says that the text contains characters that are not allowed. That is misleading when the caller's pattern is about length or shape, and the user is left guessing what to fix. A pattern also cannot express rules such as "this name is already taken", so callers can only find out after the prompt has closed. Let callers of Show supply their own wording for a pattern failure, and their own check that can refuse a text with a reason while the prompt stays open. Existing calls must behave as they do now.

The OK handler has exactly one test and one complaint. If InputValidator is not blank and Regex.IsMatch finds no match in TextBoxInput.Text, it shows "The input text contains characters that are not allowed!" and returns, leaving the prompt open. Otherwise it sets _closeMode and DialogResult, hides the window and closes it. Show offers validationRegex as the only means to influence this, and it copies that string into InputValidator unchanged.

The first weakness is the fixed sentence. It suits a pattern that lists permitted characters, but a regular expression can equally demand a length, a prefix or a certain shape. For those the sentence is simply untrue, and the user starts hunting for a bad character that is not there. Only the caller knows what its pattern means, so the caller should be able to supply the words.

The second weakness is that some rules do not fit a pattern at all. Whether a name is already in use depends on the caller's data at that moment. One caller prompts with "Name your layer:" and passes the resulting text on to an export, and another takes a layer name from the result, so rules about names are a natural need here. Today such a caller would have to test the text after Show returns and, if it is unsuitable, open the prompt again.

I therefore want two additional optional arguments at the end of Show: validationMessage, the text for a pattern failure, and textCheck, a function that takes the typed text and returns a reason for refusing it, or null to accept. A function returning a string is better than one returning a bool, because a bare refusal would send me straight back to a generic sentence. It also lets one check give different reasons for different faults.

The existing onUpdate callback looks like an alternative, since it receives the window and the text. But it returns nothing, and nothing in the OK handler consults it, so it cannot stop the prompt from closing. Changing its type to return a verdict would break any caller that already passes one. It is also about reacting to typing, whereas refusal belongs to the moment OK is pressed. I leave it alone.

Inside the window the two values become properties next to InputValidator, set in the same object initializer. That ties each check to the window that Show creates. The decision itself moves into a small method, FindRefusal, which returns the message to display or null. The handler then has a single refusal branch, and both kinds of refusal leave through the same MessageBoxHelper.Show call and the same return, before _closeMode or DialogResult is touched.

Take the pattern ^.{1,20}$ and a typed text of 25 letters. Under the present lines IsMatch is false and the user reads that the text contains characters that are not allowed, although every letter is fine. With validationMessage set to "Use 1 to 20 characters.", the new lines show that sentence instead and the prompt stays open. If the caller leaves validationMessage out, the old sentence still appears, word for word, because it becomes the default.

Now take the pattern ^\w+$ and the text Roads, where the caller already has a layer of that name. Today the pattern matches, DialogResult becomes true and the prompt closes. With a textCheck that returns "A layer called Roads already exists." for that text, FindRefusal gets past the pattern, calls the check and hands back the reason. The user sees it and can type another name. If the text is Rivers and the check returns null, the handler goes on to close as it does now.

Order matters a little. The pattern goes first and the caller's function runs only on text that has passed it, so a check can rely on the shape the pattern guarantees and the user never gets two messages for one click. If there is no pattern, the check runs on whatever is in the box, including an empty text. An exception thrown by the check is not caught; it is the caller's own code, and swallowing it would turn a fault into silent acceptance or refusal.

Blank strings need a decision. InputValidator already treats an empty or whitespace pattern as none, so I follow that convention. A blank validationMessage falls back to the default sentence, and a blank reason from textCheck counts as acceptance. The other reading would produce an empty message box, which tells the user nothing. The documentation on Show should state both, since callers will depend on them.

Compatibility is straightforward at source level. Both arguments are optional and come last, so the call that passes only a prompt, a title and a suggested name still compiles, and positional arguments up to validationRegex keep their meaning. With both left at null, FindRefusal performs the same IsMatch test and yields the same text. Assemblies built against the older signature have to be rebuilt, which probably happens anyway when the solution is built as a whole. The comment at the top describes only the regular expression, so it needs to mention the new check as well.

Tests should pin down a pattern failure with and without validationMessage, a textCheck that refuses and then accepts, a blank reason, and the fact that the function is not called when the pattern fails. The cases without either argument deserve a test too, because they guard the promise to existing callers. The dialog is modal, so this probably takes some UI automation or a manual pass. FindRefusal itself depends only on the text and three properties, which keeps the logic easy to reason about.

@@ -2,7 +2,8 @@
  * Modal single-line text prompt opened through the static Show method, which sets the prompt,
  * default text and visible buttons, blocks in ShowDialog and returns an InputBoxResult with OK
  * and, only on OK, the typed text. The OK handler checks the text against an optional regular
- * expression before closing. A Closing handler added in Show can veto a close depending on the
+ * expression and then an optional check supplied by the caller; if either refuses the text, the
+ * reason is shown and the prompt stays open. A Closing handler added in Show can veto a close depending on the
  * button set. A callback passed to Show is invoked from SourceUpdated as the bound text changes.
  */
 using System.Text.RegularExpressions;
@@ -39,6 +40,11 @@
         /// </summary>
         private MessageBoxResult? _closeMode;
 
+        /// <summary>
+        /// Shown when the text fails the pattern and the caller gave no wording of its own.
+        /// </summary>
+        private const string DefaultValidationMessage = "The input text contains characters that are not allowed!";
+
         WindowInput()
         {
             InitializeComponent();
@@ -53,16 +59,47 @@
         }
 
         public string InputValidator { get; set; }
+
+        /// <summary>
+        /// Message for text that fails InputValidator; the default wording is used when it is blank.
+        /// </summary>
+        public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// Optional check run on OK once the text has passed InputValidator. It returns the reason
+        /// for refusing the text, or null to accept it.
+        /// </summary>
+        public System.Func<string, string> TextCheck { get; set; }
         #endregion
 
         #region Display Modes
 
-        public static InputBoxResult Show(string prompt, string title, string defaultText, MessageBoxButton buttons = MessageBoxButton.OKCancel, System.Action<WindowInput, string> onUpdate = null, string validationRegex = "")
+        /// <summary>
+        /// Shows the prompt and blocks until it is closed.
+        /// </summary>
+        /// <param name="prompt">Text of the label.</param>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="defaultText">Text the input box starts with.</param>
+        /// <param name="buttons">OK or OKCancel; the Yes/No sets are not supported.</param>
+        /// <param name="onUpdate">Called with the window and the text as the text changes.</param>
+        /// <param name="validationRegex">Pattern the text must match on OK; blank for none.</param>
+        /// <param name="validationMessage">Message shown when the text does not match
+        /// validationRegex; blank for the default wording.</param>
+        /// <param name="textCheck">Called on OK with text that has passed validationRegex. A
+        /// returned reason is shown and keeps the prompt open; null or blank accepts the text.</param>
+        public static InputBoxResult Show(string prompt, string title, string defaultText,
+            MessageBoxButton buttons = MessageBoxButton.OKCancel,
+            System.Action<WindowInput, string> onUpdate = null,
+            string validationRegex = "",
+            string validationMessage = null,
+            System.Func<string, string> textCheck = null)
         {
             var window = new WindowInput
                              {
                                  Title = title,
-                                 InputValidator = validationRegex
+                                 InputValidator = validationRegex,
+                                 ValidationMessage = validationMessage,
+                                 TextCheck = textCheck
                              };
             _onUpdate = onUpdate;
             window.TextBoxInput.Text = defaultText;
@@ -107,14 +144,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the message to show when the text must be refused, or null when it is accepted.
+        /// </summary>
+        private string FindRefusal(string text)
+        {
+            // An empty or whitespace pattern turns the pattern test off; otherwise Regex.IsMatch
+            // needs a match anywhere in the text, so a pattern without ^ and $ accepts input that
+            // merely contains a match.
+            if (!string.IsNullOrWhiteSpace(InputValidator) && !Regex.IsMatch(text, InputValidator))
+                return string.IsNullOrWhiteSpace(ValidationMessage) ? DefaultValidationMessage : ValidationMessage;
+
+            // A blank reason counts as acceptance, so the user never gets an empty message box.
+            var reason = TextCheck == null ? null : TextCheck(text);
+            return string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // An empty or whitespace pattern turns validation off; otherwise Regex.IsMatch needs a
-            // match anywhere in the text, so a pattern without ^ and $ accepts input that merely
-            // contains a match.
-            if (!string.IsNullOrWhiteSpace(InputValidator) && !Regex.IsMatch(TextBoxInput.Text, InputValidator))
+            var refusal = FindRefusal(TextBoxInput.Text);
+            if (refusal != null)
             {
-                MessageBoxHelper.Show("The input text contains characters that are not allowed!");
+                MessageBoxHelper.Show(refusal);
                 return;
             }
             _closeMode = MessageBoxResult.OK;
